In BlanketPrefabsAddon, the query that reports whether a spawn lies within reach of a point and the method that clears spawns within reach each carry their own copy of the same grid scan and distance test. Nothing keeps the two copies in step, so a later adjustment to one could leave a blanket reporting spawns that clearing would miss, or the reverse. Have the rule for which spawns are within reach stated in one place and used by both. Public signatures, results, and the query's stop at the first hit must stay as they are.

PrefabsInArea and RemoveSpawnsInArea ask the same question of the grid. Each gets an index window from PotentialSpawnPosIndexRangeInArea, walks it with the same two nested loops, flattens the stored location to x and z, and compares the squared distance with the square of radiusAroundLoc plus radius. Apart from the query's early return for a missing grid, they differ only in what happens on a match: the query returns true, and the removal sets the location to Vector3.zero. Everything else before that point is written twice, and only the first copy explains why squares are compared.

The cost is in maintenance, not in a wrong result today. The two copies agree at the moment, but the strict comparison, the sum of the two radii and the choice of window are all decisions someone may want to revisit. If only one copy moves, a blanket can report a spawn that its own removal leaves standing. I want a single definition of "within reach" and two short methods that act on it.

The shape that fits is a private iterator, SpawnsInArea, which owns the window, the loops and the distance test and yields each matching LocRot. PrefabsInArea keeps its early return for a missing grid and then asks whether the sequence has any element. RemoveSpawnsInArea walks the sequence and zeroes each location. Any comes from System.Linq, so the file needs that import. Because the iterator is lazy, Any stops at the first match, just as the present return true does, and the scan order is still j on the outside and i on the inside.

I consider two smaller alternatives. Extracting just the distance test into a predicate would leave both pairs of loops and both window lookups duplicated, which is most of the repetition. One scanning method with a flag that says whether to clear would remove the loops, but it would mix a question with a mutation, and the query has no business near code that writes to the grid. The iterator does have a price: a small allocation per call, which matters somewhat if the query runs for many candidate points during generation. I accept that for the clearer structure, since each call already scans a window of cells.

Concrete numbers help to check equivalence. Take radius 3, radiusAroundLoc 2 and a spawn stored at x 10, z 10 in a cell inside the window. A query at (13, 13) gives a squared distance of 18 against a limit of 25, so the present query returns true and the present removal zeroes the cell. With the shared scan the cell is yielded, Any returns true, and the removal zeroes it. At (13, 14) the squared distance is exactly 25. The comparison is strict, so that spawn does not match before or after.

One existing quirk deserves care because it must survive unchanged. A cleared cell holds Vector3.zero, and the distance test does not skip it, so it is treated as a point at the local origin. With the same radii, a query at (1, 1) whose window includes a cleared cell sees a squared distance of 2 and reports a hit. The shared scan behaves the same way. That may well merit its own fix, but it would change where things spawn, so it does not belong in a restructuring; I only note it in the new summary comment.

Changing a location while the sequence is being consumed is safe here. The iterator holds indices into the array rather than a collection enumerator, and zeroing the yielded entry does not affect the test of any later cell. It does rely on LocRot being a reference type, so that the write reaches the grid. If it were a struct, the compiler would reject assigning to a member of the foreach variable, so that assumption cannot fail silently.

Callers have nothing to adapt to. Both public signatures stay, and BlanketPrefabMultiAddon overrides OnFinalize and DespawnCoroutine, neither of which this touches. A test should pin a spawn just inside reach, one exactly on the limit, and a null grid returning false from the query. It should also check that the query leaves the grid untouched, and that removal clears every match in the window rather than just the first.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 [System.Serializable]
 //Used to spawn trees, foliage, and other objects evenly across an area with control over where they can spawn
@@ -120,6 +121,16 @@
             return false;
         }
 
+        return SpawnsInArea(localPosition, radiusAroundLoc).Any();
+    }
+
+    /// <summary>
+    /// Yields each grid cell whose location lies within radiusAroundLoc plus this blanket's own
+    /// radius of localPosition. Empty cells are not skipped; they are tested as if at the origin.
+    /// The scan is lazy, so callers can stop early or zero the cell they were just given.
+    /// </summary>
+    private IEnumerable<LocRot> SpawnsInArea(Vector2 localPosition, float radiusAroundLoc)
+    {
         //Get the potential range of spawn positions that are within the radiusAroundLoc
         var posRange = PotentialSpawnPosIndexRangeInArea(localPosition, radiusAroundLoc);
 
@@ -136,31 +147,18 @@
                 float radSum = (radiusAroundLoc + radius);
                 if (sqrDist < (radSum * radSum))
                 {
-                    return true;
-                }
-            }
-        }
-        return false;
+                    yield return spawnPositions[i, j];
+                }
+            }
+        }
     }
 
     public void RemoveSpawnsInArea(Vector2 localPosition, float radiusAroundLoc)
     {
-        //Get the potential range of tree positions that are within the radiusAroundLoc
-        var posRange = PotentialSpawnPosIndexRangeInArea(localPosition, radiusAroundLoc);
-
-        for (int j = (int)posRange.yMin; j <= (int)posRange.yMax; j++)
-        {
-            for (int i = (int)posRange.xMin; i <= (int)posRange.xMax; i++)
-            {
-                Vector2 treePosition = new Vector2(spawnPositions[i, j].location.x, spawnPositions[i, j].location.z);
-                float sqrDist = (treePosition - localPosition).sqrMagnitude;
-                float radSum = (radiusAroundLoc + radius);
-                if (sqrDist < (radSum * radSum))
-                {
-                    // Zeroing marks the cell empty, so finalize skips it.
-                    spawnPositions[i, j].location = Vector3.zero;
-                }
-            }
+        foreach (LocRot spawn in SpawnsInArea(localPosition, radiusAroundLoc))
+        {
+            // Zeroing marks the cell empty, so finalize skips it.
+            spawn.location = Vector3.zero;
         }
     }
 
